A WebClientVariant today can only be turned into XML and read back from XML, in memory or through a file. Nothing lets a caller save a variant to the company database, change or delete a stored one, or load an existing one by its key. So every test that needs a persisted variant has to work around the wrapper. The wrapper should expose the usual business-object operations: add, update, remove and get-by-key. It should follow the same conventions as the existing members, so that code written against other business objects works the same way here.

Right now the file declares three types. `WebClientVariantClass` has five extern members with runtime-supplied bodies, DispIds 1 to 5. `IWebClientVariant` repeats those five members with the same DispIds and BStr marshalling. `WebClientVariant` derives from the interface and names the class as its CoClass. All five members deal with XML: the object can be dumped to a file or string, its schema read, and its state loaded back from a file or string. So a caller who writes `new WebClientVariant()` gets an object that can describe itself but cannot be stored, changed in storage, deleted or fetched. For a business object that is the main gap. Every operation a test would normally run against the database simply does not compile.

The cause is that the wrapper only ever declared the serialization part of the COM surface. Because the members are extern and dispatched through COM, the only way to reach any other operation is to declare it. Anything not declared on the interface cannot be reached through `WebClientVariant`. I will add four members, `Add`, `Update`, `Remove` and `GetByKey`, and give them the next free DispIds, 6 to 9. The first three return an int: 0 means success and anything else is an error code. `GetByKey` takes the key as a BSTR and returns a bool saying whether a variant was loaded. The key is a string so that it follows the existing rule that every string crosses as a BSTR.

I put the new members in both places, after `FromXMLString`, and in DispId order. The interface comment already requires the DispIds on the interface and the class to match. Appending rather than inserting also keeps the vtable slots of the five existing members where they are. The interface carries no `InterfaceType` attribute, so it is treated as dual and slot order matters as much as the DispIds. Putting a new member in the middle of the list would shift the members after it and break calls that work today. I could give the persistence members a separate interface, but the CoClass pattern here has one default interface. Splitting it would force callers to cast, and the class would need a second interface GUID for no benefit.

The existing members and GUIDs stay as they are. The other code in the program that resolves this type does so by walking the assembly for a class whose `GUID` matches. That lookup still finds `WebClientVariantClass` under C7349569-54E2-4506-80C3-553FFEAD242D. The registered COM object behind that GUID probably has to answer DispIds 6 to 9 for the new calls to do anything, and that still has to be checked for the stub server. Nothing in this file decides that.

Both doc comments change. The class summary now lists the persistence members, their DispIds and the meaning of their return values. The interface comment said "DispIds 1 to 5 must stay equal"; that would be false after the change, so it now says 1 to 9. It also records the append-only rule so the next person adding a member does not reorder the list. Each new interface member gets a one-line summary stating its result convention, because that is what a caller checks.

Some examples. `variant.FromXMLString(xml)` followed by `variant.Add()` does not compile today, because `WebClientVariant` has no `Add`. After the change it dispatches DispId 6 and gives back an int, 0 on success. `variant.GetByKey("abc")` also fails to compile today. Afterwards it dispatches DispId 9 with "abc" as a BSTR. It returns true if the server loaded that variant and false if it did not. `ToXMLString()` still goes out as DispId 2 and comes back as a BSTR, exactly as now.

A test should use reflection to pin down that every member of `IWebClientVariant` has a `DispId` equal to the one on the matching member of `WebClientVariantClass`, for all nine. That is the invariant the comment states, and a later append could easily break it. A second test should do a round trip: load a variant from XML, `Add` it and expect 0, then `GetByKey` it and expect true. Next it should compare `ToXMLString` before and after, then `Remove` it and expect 0. Finally `GetByKey` on the same key should return false.

@@ -13,6 +13,10 @@
         /// Each member is extern with a runtime-supplied body, so the call goes through COM to the
         /// object registered under this class's Guid. The tests' "new WebClientVariant()" creates
         /// this class through the CoClass attribute on the WebClientVariant interface.
+        /// Besides the XML members (DispIds 1 to 5) the class carries the persistence members
+        /// Add, Update, Remove and GetByKey (DispIds 6 to 9). Add, Update and Remove return 0 on
+        /// success and a non-zero error code otherwise; GetByKey returns true when a variant with
+        /// the given key was loaded into this object.
         /// </summary>
         [DispId(1), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
@@ -26,6 +30,14 @@
         public virtual extern void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         [DispId(5), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
+        [DispId(6), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public virtual extern int Add();
+        [DispId(7), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public virtual extern int Update();
+        [DispId(8), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public virtual extern int Remove();
+        [DispId(9), MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        public virtual extern bool GetByKey([In, MarshalAs(UnmanagedType.BStr)] string bstrKey);
 	}
 
 	//*****************************************************************
@@ -35,8 +47,9 @@
     public interface IWebClientVariant
     {
         /// <summary>
-        /// DispIds 1 to 5 must stay equal to those on WebClientVariantClass, and each string
-        /// crosses as a BSTR in both directions.
+        /// DispIds 1 to 9 must stay equal to those on WebClientVariantClass, and each string
+        /// crosses as a BSTR in both directions. Members are listed in DispId order; new members
+        /// go at the end so that the slots of the existing ones do not move.
         /// </summary>
         [DispId(1)]
         void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
@@ -50,6 +63,18 @@
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
         [DispId(5)]
         void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
+        /// <summary>Stores the current variant as a new record; returns 0 or an error code.</summary>
+        [DispId(6)]
+        int Add();
+        /// <summary>Writes the current variant over its stored record; returns 0 or an error code.</summary>
+        [DispId(7)]
+        int Update();
+        /// <summary>Deletes the stored record of the current variant; returns 0 or an error code.</summary>
+        [DispId(8)]
+        int Remove();
+        /// <summary>Loads the variant stored under the key; returns false when there is none.</summary>
+        [DispId(9)]
+        bool GetByKey([In, MarshalAs(UnmanagedType.BStr)] string bstrKey);
 	}
 
 	//*****************************************************************
